Every difficulty table has to list every bot type. If a designer leaves a type out of one difficulty, looking it up there gives nothing, even when another difficulty already holds suitable stats. Entries must therefore be copied between tables and kept in step by hand.

Let the designer choose in the inspector one difficulty that supplies the bot types the others leave out. A difficulty's own entry must still win. The choice must be off by default, with lookups then behaving as they do now. The editor should warn when the chosen difficulty itself lacks a bot type.

The lookup by difficulty and type only considers tables whose difficulty equals the one asked for, and its own comment says that null comes back when none of them holds the type. There is no link between difficulties. A designer who wants a bot to be the same on two settings has to write the same entry twice, and a later balance change has to be made in both places or the two drift apart.

I want one difficulty to act as the base for the others. Two inspector fields on the manager carry that: a switch, useBaseDifficulty, and the difficulty to borrow from, baseDifficulty. The switch starts false, so a scene or prefab saved before the fields exist keeps giving null for a missing type. A separate switch is needed because an enum field always holds some value, and that value alone could not say whether anyone meant to borrow from it.

The other obvious route is to step down to the next easier difficulty. That relies on the order in which GameManager.Difficulty declares its values, or on the order of the tables in the array. The present search matches tables by their difficulty, so array order does not say which one is easier, and I do not want to give it that meaning now. One named base avoids both assumptions and cannot form a chain or a loop. It also works when the wanted difficulty has no table at all.

I also considered borrowing single stats, treating a zero in an entry as not set. That is unsafe, because zero is a legitimate value for something like empDamage on a bot that has no EMP. So borrowing works on whole entries: a type is either present in the wanted difficulty, and used exactly as written, or absent, and taken complete from the base. Nothing is scaled on the way.

The existing scan is already the right primitive, so it becomes the private FindBotUpgrade with its loop untouched. The public two-argument GetBotUpgrade keeps its signature, asks FindBotUpgrade for the wanted difficulty first, and asks again for baseDifficulty only if that gives null and the switch is on. The one-argument overload goes through the same method with CurDifficulty, so SwarmBot, which looks up its upgrade by botType through the instance, gains the behaviour without being touched. If the wanted difficulty is the base itself, the second search simply finds nothing again, which is harmless and not worth a special condition.

Take a Hard table with no TankBot entry and an Easy table whose TankBot has health 40. Today, asking for Hard and TankBot gives null. With the switch on and Easy as the base, the same call returns Easy's entry with health 40; with the switch off it still gives null. If Hard also lists a SwarmBot with health 20, asking for Hard and SwarmBot returns that entry before and after, whatever Easy says, because the first search succeeds.

Array slots need some care. Each table starts with TypeCount slots, and a slot whose botType is never set reads as SwarmBot, so it counts as a real entry and would hide the base's SwarmBot stats. I cannot tell such a slot apart from a deliberate one, so the comment on the switch tells the designer to mark unused slots as None. That makes None a filler, so a request for None never falls back; it gets whatever the wanted difficulty holds for it, as today.

The base helps only where it is complete. If it lacks a type too, the lookup still returns null, and the designer would find out only when that bot appears in play. An OnValidate check goes through the real types and logs a warning for each one the base does not have. Unity calls OnValidate in the editor only, and the method returns at once while the switch is off, so existing scenes see no new messages. Since the loop uses TypeCount as its bound, the comment on that constant has to mention this second use. The difficulty and type are both in the text, and passing the component as context lets a click on the message select the manager.

A test should pin four things: a missing type gives null with the switch off; the same type gives the base entry, the same object and not a copy, with it on; an own entry beats the base; and a type missing from both gives null. A fifth case, asking for None with a None slot only in the base, should also give null. Returning the shared object is safe as long as callers only read the entries, which is probably so but should be checked, since a write through a borrowed entry would now reach the base difficulty as well.

@@ -1,7 +1,8 @@
 /*
  * Holds per-difficulty tables of bot stats filled in the inspector and finds the entry for one bot
- * type, either at the game's current difficulty or at a given one. The manager is kept across
- * scene loads and is located through a scene search whose result is cached.
+ * type, either at the game's current difficulty or at a given one. Bot types that a difficulty
+ * leaves out can optionally be taken from one base difficulty. The manager is kept across scene
+ * loads and is located through a scene search whose result is cached.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 	#region Private Members
 	/// <summary>
 	/// Sizes each default botUpgrades array; None is not counted, so only the four real bot types
-	/// get slots.
+	/// get slots. Also the number of types looked for when the base difficulty is checked.
 	/// </summary>
 	public const int TypeCount = 4;
 	private static BotDifficultyManager s_Instance;
@@ -42,6 +43,17 @@
 	}
 	
 	public DifficultyUpgrade[] difficultyUpgrade = new DifficultyUpgrade[3];
+	
+	/// <summary>
+	/// When on, a bot type with no entry at the wanted difficulty gets the entry of baseDifficulty.
+	/// Set unused slots to None: a slot left at its default counts as a SwarmBot entry and hides the
+	/// one in the base difficulty.
+	/// </summary>
+	public bool useBaseDifficulty = false;
+	/// <summary>
+	/// The difficulty that supplies missing entries. Ignored while useBaseDifficulty is off.
+	/// </summary>
+	public GameManager.Difficulty baseDifficulty;
 	#endregion
 	#region Properties
 	public GameManager.Difficulty CurDifficulty { get { return GameManager.instance.CurDifficulty; } }
@@ -60,6 +72,21 @@
 	void Awake() {
 		DontDestroyOnLoad(this);
 	}
+
+	/// <summary>
+	/// Called in the editor only. Warns about each bot type the base difficulty lacks, since such a
+	/// type has nothing to fall back on.
+	/// </summary>
+	void OnValidate() {
+		if (!useBaseDifficulty)
+			return;
+		
+		for (int i = 0; i < TypeCount; i++) {
+			UpgradeType botType = (UpgradeType)i;
+			if (FindBotUpgrade(baseDifficulty, botType) == null)
+				Debug.LogWarning("Base difficulty " + baseDifficulty + " has no entry for " + botType, this);
+		}
+	}
 	#endregion
 	#region Public Methods
 	public BotUpgrade GetBotUpgrade(UpgradeType upgradeType) {
@@ -67,12 +94,28 @@
 	}
 
 	/// <summary>
+	/// Returns the entry for a bot type at the wanted difficulty. If there is none and
+	/// useBaseDifficulty is on, the whole entry of baseDifficulty is returned instead, unscaled.
+	/// Returns null when no entry is found that way. None never falls back, as it only marks unused
+	/// slots. Example: with Easy as the base and no TankBot in Hard, asking for Hard and TankBot
+	/// returns Easy's TankBot entry.
+	/// </summary>
+	public BotUpgrade GetBotUpgrade(GameManager.Difficulty diff, UpgradeType upgradeType) {
+		BotUpgrade upgrade = FindBotUpgrade(diff, upgradeType);
+		if (upgrade != null || !useBaseDifficulty || upgradeType == UpgradeType.None)
+			return upgrade;
+		
+		return FindBotUpgrade(baseDifficulty, upgradeType);
+	}
+	#endregion
+	#region Private Methods
+	/// <summary>
 	/// Scans tables in order and returns the first entry whose botType matches inside a table with
 	/// the wanted difficulty. If that table lacks the type, later tables with the same difficulty
 	/// are still tried, and null is returned when none match. Example: with tables Easy, Normal and
 	/// Hard, asking for Hard and TankBot skips the first two and returns Hard's TankBot entry.
 	/// </summary>
-	public BotUpgrade GetBotUpgrade(GameManager.Difficulty diff, UpgradeType upgradeType) {
+	private BotUpgrade FindBotUpgrade(GameManager.Difficulty diff, UpgradeType upgradeType) {
 		if (difficultyUpgrade != null)
 			foreach (DifficultyUpgrade upgradeTable in difficultyUpgrade)
 				if (upgradeTable.difficulty == diff)
